A StringStream can only be filled from scratch. Given a stream that already holds strings from an earlier session, it knows none of them, and the first new string is written over the start of the old data, so ids handed out earlier stop being valid. I want to be able to ask, when opening such a stream, for its contents to be kept: known strings get their old ids back and new ones are appended. A stream that breaks off inside a string, or is too long for the 32-bit range, should be refused. Opening without asking must behave as today.

The state that makes pushing work lives only in memory. `_buildCache` starts as an empty dictionary and `_lastpos` starts at 0, and the existing constructor only stores the stream, the encoding, the delimiter bytes and the range flag. It never looks at what the stream contains. `PushString` then sets `_theStream.Position = _lastpos` before writing, so on a stream with earlier data the first new string lands on byte 0.

Take a UTF-8 stream holding "ab" and "cd", each followed by the 3-byte delimiter: ten bytes, with "ab" at 0 and "cd" at 5. Under the present lines, pushing "xyz" on a fresh object returns 0 and writes six bytes over the old ones. Id 0 now means "xyz", and id 5 points at the last byte of the new delimiter. Anyone who saved those ids next to the stream has lost both strings. Pushing "cd" first does not find it either, because the dictionary is empty.

With the contents kept, the same stream yields a dictionary of "ab" to 0 and "cd" to 5, and `_lastpos` becomes 10. Pushing "cd" should then give 5 without writing, since the dictionary is what keeps each distinct string from being written twice. Pushing "xyz" returns 10 and leaves `_lastpos` at 16. Nothing in the stored layout changes, because the offsets were already the ids; they only have to be rediscovered.

This has to be opt-in. The current constructor accepts a stream with leftover content and starts at 0, and some caller may rely on that to reuse a buffer. The ontology tests construct the class with a stream, `Encoding.UTF8` and `true`, and that call must keep its meaning. I therefore add a second constructor with a `keepExisting` argument that chains to the first, rather than an optional parameter on the existing one, which would change the signature already compiled callers bind to. Passing false gives exactly the old construction.

For finding the strings, a `StreamReader` over the whole stream is tempting, but it reads ahead, so its position says nothing about where a character started. I could re-encode each string and add up the byte counts, but that drifts as soon as a damaged byte decodes to a replacement character of another length. Counting the bytes actually read is the only thing I trust for an id.

Searching the raw bytes for `_delim` would work in UTF-8 but not in every encoding. In little-endian UTF-16 the delimiter is 5A 26, and the character U+5A00 followed by an ampersand is stored as 00 5A 26 00, which contains that pair across a character boundary. So `LoadExisting` feeds one byte at a time to a `Decoder` and compares whole characters with `delim`. The byte that completes the delimiter is the one just counted, so the next string starts at `pos`. The character buffer is sized with `GetMaxCharCount(1)`, which leaves room for a surrogate pair completed by a single byte.

A stored string can itself contain the delimiter character, and then one push shows up as several pieces. "a♚b" comes back as "a" and "b", and "a♚" as "a" and an empty piece. I skip empty pieces, because the empty string has its own reserved id, and for a repeated piece I keep the first offset instead of letting `Add` throw. That also leaves the dictionary with distinct strings and distinct offsets, which `EditingFinished` then copies into `_allItems`.

If the bytes run out before a delimiter, the data is incomplete. Seven bytes holding "ab", its delimiter and a bare "cd" end with `stpos` at 5 and `pos` at 7. Appending at 7 would glue the next string onto "cd", and going back to 5 could leave stray bytes behind a shorter write. I throw `InvalidDataException` instead and leave the stream contents alone. An empty stream ends with both values at 0 and behaves like a new one.

The 32-bit limit matters here too: a stream grown in the wide range could be opened with `useUintRange` true, and its offsets could then run into the reserved ids. The check in `PushString` compares `_lastpos` with 4294967292, so I move it into `CheckRange` with the same limit and message and call it from both places. For pushes the outcome is identical. Loading needs a readable, seekable stream and holds every distinct string in memory, which is the cost of editing anyway.

Tests should write two strings, open a second object over the same `MemoryStream` with the contents kept, and check that the old ids come back, that a new string gets 10 and that an old one does not lengthen the stream. I would repeat that with UTF-16 and the U+5A00 and ampersand pair, cover the truncated and empty streams, and pin that the three-argument constructor still returns 0 for its first push.

@@ -3,8 +3,9 @@
  * uses the byte offset where a string starts as its id. The top three values of the id range are
  * reserved for null, the empty string and an unknown string. While editing, a dictionary maps
  * strings to offsets so each distinct string is written only once. EditingFinished keeps only the
- * offsets, and ReopenEditing reads each string back from the stream. The stream is flushed and
- * disposed together with this object.
+ * offsets, and ReopenEditing reads each string back from the stream. A stream that already holds
+ * strings can be continued by opening it with its contents kept, which fills the dictionary from
+ * the stream first. The stream is flushed and disposed together with this object.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         readonly bool _useUint=true;
         bool _addingFinished = false;
         Dictionary<string, ulong> _buildCache = new Dictionary<string, ulong>();
+        // End of the last complete string, where the next new string is written.
         long _lastpos = 0;
         readonly byte[] _delim;
         ulong[] _allItems;
@@ -75,6 +77,18 @@
             _delim = _theEncoding.GetBytes(delim.ToString());
             _useUint = useUintRange;
         }
+
+        /// <summary>
+        /// With keepExisting set, the strings already in the stream keep their offsets as ids and new
+        /// strings are appended after them; the stream must be readable and seekable. Without it,
+        /// writing starts at offset 0, over anything the stream holds.
+        /// </summary>
+        public StringStream(Stream theStream, Encoding theEncoding, bool useUintRange, bool keepExisting)
+            : this(theStream, theEncoding, useUintRange)
+        {
+            if (keepExisting)
+                LoadExisting();
+        }
         void WriteDelim()
         {
             foreach (var b in _delim)
@@ -95,8 +109,8 @@
 
             byte[] arrs = _theEncoding.GetBytes(str);
 
-            // Moves back to the end of the last written string, because GetString may have moved
-            // the stream, so each new string is appended.
+            // Moves back to the end of the last written or loaded string, because GetString may have
+            // moved the stream, so each new string is appended.
             _theStream.Position = _lastpos;
             long stpos = _theStream.Position;
             foreach (var b in arrs)
@@ -108,8 +122,7 @@
 
             // Keeps every returned offset below the reserved sentinels in the 32-bit range; the
             // bytes are already in the stream when this throws.
-            if (_useUint && _lastpos > 4294967292)
-                throw new Exception("Overflow occurred! Try setting useuint=false");
+            CheckRange();
             
             
             _buildCache.Add(str, (ulong)stpos);
@@ -129,6 +142,51 @@
                 return _buildCache[str];
             }
             return DoesNotExist;
+        }
+
+        void CheckRange()
+        {
+            if (_useUint && _lastpos > 4294967292)
+                throw new Exception("Overflow occurred! Try setting useuint=false");
+        }
+
+        void LoadExisting()
+        {
+            // Bytes are decoded one at a time, so the delimiter is only matched as a whole character
+            // and the byte offset after it is known exactly.
+            Decoder decoder = _theEncoding.GetDecoder();
+            byte[] one = new byte[1];
+            char[] chs = new char[_theEncoding.GetMaxCharCount(1)];
+            StringBuilder sb = new ();
+            long stpos = 0;
+            long pos = 0;
+            int b;
+            _theStream.Position = 0;
+            while ((b = _theStream.ReadByte()) != -1)
+            {
+                pos++;
+                one[0] = (byte)b;
+                int count = decoder.GetChars(one, 0, 1, chs, 0);
+                for (int i = 0; i < count; i++)
+                {
+                    if (chs[i] != delim)
+                    {
+                        sb.Append(chs[i]);
+                        continue;
+                    }
+                    // A stored string that contains the delimiter comes back in pieces, which may
+                    // be empty or repeat an earlier string; the first offset is kept.
+                    string str = sb.ToString();
+                    if (str != "" && !_buildCache.ContainsKey(str))
+                        _buildCache.Add(str, (ulong)stpos);
+                    sb.Clear();
+                    stpos = pos;
+                }
+            }
+            if (stpos != pos)
+                throw new InvalidDataException("The stream ends inside a string!");
+            _lastpos = pos;
+            CheckRange();
         }
 
         public void EditingFinished()
